When saving a bloodline record fails partway, for instance because KeitoMei is null or the database refuses the row, the recordset is left holding a half-filled or unsaved row. That recordset stays open for later records, so one bad record can leak wrong data or make the next, healthy one fail. A failed Upsert should leave nothing of its row waiting in the recordset, and the caller should still get the original exception. Successful saves must store exactly what they store today. If one record has several faults, a different one of them may be reported first.

The recordset rs1 is opened in Initialize and then serves every record this object is given, so whatever state one Upsert leaves behind is the state the next one starts from. The present code assigns seven fields one after another straight onto the current row and then calls UpdateBatch with adAffectCurrent. Nothing around those statements deals with a failure, so an exception from any of them leaves the row exactly as far along as it had got.

The failure is easy to reach. The existing comment says that a null KeitoMei or KeitoSetsumei throws NullReferenceException at TrimEnd. ToTimestamp presumably can fail on a date it cannot read, and the provider can reject a value on assignment or refuse the whole row in UpdateBatch. The first two come from preparing the value, the last two from the database, and they leave different kinds of residue.

Take a bean with KeitoId "0102" and a null KeitoMei, aimed at a row that already exists. Under the present lines RECORD_SHUBETSU_ID, DATA_KUBUN, DATA_SAKUSEI_NENGAPPI, HANSHOKU_TOROKU_BANGO and KEITO_ID are all assigned, and then the sixth statement throws. The row now carries the new identifier "0102" beside the old name and old description, and it is still in edit. ADO does not forget that: moving off a row in edit implicitly calls Update, so the mixture is either written or kept as a pending change, depending on the lock type.

A new row is worse in another way. If ToTimestamp throws on the third column, HANSHOKU_TOROKU_BANGO has not been assigned by these lines yet, so the row may have no key. The implicit Update then probably fails when the next record makes the cursor move, and the error is raised against a record that has nothing wrong with it.

I want two things, then: work out everything that can fail in our own conversions before the row is touched, and undo the row if anything fails after that. For the first, CreateColumnValues builds the list of column names and values, with the same seven columns, the same conversions and the same order. For the second, the fill and the save sit in a try block whose catch calls DiscardCurrentRow and rethrows.

With the same bean under the new lines, CreateColumnValues throws at KeitoMei.TrimEnd before any field is assigned. An existing row therefore keeps its old identifier, name and description together. If a new row has been started by then, which is probably what IsUpsert does for an unknown key, the catch cancels it. The caller receives the same NullReferenceException, because a bare throw passes the original on.

Preparing the values first would not be enough alone. A rejected assignment or a refused UpdateBatch still happens with the row open, and a freshly added row needs cancelling even when no field has been set. Cancelling alone would cover most cases, but it relies on the provider cooperating, whereas values computed in advance leave nothing of ours to undo on an existing row. I keep the preparation after the IsUpsert decision rather than before it, so that a record which is not going to be written does not start throwing for a null name.

The undo needs two branches because ADO keeps two kinds of leftovers. While fields are being assigned, EditMode is something other than adEditNone, and CancelUpdate drops the edit or the added row under any lock type. When UpdateBatch fails after its own implicit Update, EditMode can already be adEditNone while the change remains pending, and CancelBatch with adAffectCurrent is what clears that. I limit it to the current row for the same reason the save is limited to it: this method has no business cancelling anything else.

ADO documents that the current record can be undefined after CancelBatch, especially for a new row, and advises moving to a known position. So the cleanup calls MoveFirst unless the recordset is empty, which BOF and EOF both being true indicates. IsUpsert should then find its own row by key, as it must do for each new record anyway, but that part lives in the base class and is worth checking.

The cleanup can itself raise a COMException, for example when the connection has gone or when CancelBatch is called on a recordset that is not in batch mode. If that escaped, it would replace the exception that explains the real fault. I catch only COMException there and let the original carry on, which is why System.Runtime.InteropServices is needed. In that situation the recordset is probably unusable and the next call will say so itself.

One visible difference remains. Today a provider error on RECORD_SHUBETSU_ID appears before ToTimestamp is even called; with the values prepared first, a bean with both faults reports the conversion error instead. A bean with a single fault reports the same exception as now, and a good bean goes through the same assignments and the same UpdateBatch call. The factory creates this object with new KeitoJohoDAO(db), and neither that constructor nor the signature of Upsert needs to move.

A test should use a real recordset over a scratch table. It should upsert a good bean, then one for the same key with a null KeitoMei, expect NullReferenceException, and then upsert a third bean with another key. The first row must be intact and the third stored in full. A second case should start with a failing new key and check that no row for it appears after the next save, and a third should have the database refuse the row so that the pending branch is exercised too.

@@ -2,11 +2,14 @@
  * Writes JvdKeitoJoho records through a recordset that is opened once in the constructor and
  * closed by table name in Close. Upsert stores the bean and sets single-record update mode. It
  * puts HanshokuTorokuBango as the key and the recordset on the base class, then lets IsUpsert
- * decide whether to write. When it does, the columns are filled from the bean and only the current
- * record is saved.
+ * decide whether to write. When it does, all column values are prepared from the bean first, then
+ * the columns are filled and only the current record is saved. If any of this fails, the current
+ * row is discarded, so that nothing of it stays in the shared recordset, and the exception goes on
+ * to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using ADODB;
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.Constants.Jravan;
@@ -29,6 +32,7 @@
         KeitoJohoDataBean bean;
 
         // レコードセット
+        // (全てのUpsertで共有するため、失敗した行の変更を残さないこと)
         Recordset rs1;
 
         /// <summary>
@@ -42,6 +46,7 @@
 
         /// <summary>
         /// 設定されたデータビーンをデータベースに挿入、更新する
+        /// 失敗した場合は対象の行の変更を破棄し、発生した例外をそのまま呼び出し元に返す
         /// </summary>
         public override void Upsert(DataBean bean)
         {
@@ -66,6 +71,36 @@
         }
 
         /// <summary>
+        /// 保存に失敗した現在の行の変更を破棄する
+        /// </summary>
+        private void DiscardCurrentRow()
+        {
+            try
+            {
+                if (rs1.EditMode != EditModeEnum.adEditNone)
+                {
+                    // 値の設定中に失敗した場合
+                    rs1.CancelUpdate();
+                }
+                else
+                {
+                    // UpdateBatchに失敗し、変更が保存待ちで残っている場合
+                    rs1.CancelBatch(AffectEnum.adAffectCurrent);
+                }
+
+                // 取り消し後はカレントレコードが不定になり得るため、先頭に戻す
+                if (!(rs1.BOF && rs1.EOF))
+                {
+                    rs1.MoveFirst();
+                }
+            }
+            catch (COMException)
+            {
+                // 元の例外を隠さないため、取り消しの失敗は無視する
+            }
+        }
+
+        /// <summary>
         /// 系統情報をデータベースに挿入、更新する
         /// </summary>
         private void JvdKeitoJohoUpsert()
@@ -86,19 +121,43 @@
                 return;
             }
 
-            // SQLで更新された場合は値を設定する
-            rs1.Fields["RECORD_SHUBETSU_ID"].Value = bean.RecordShubetsuId;
-            rs1.Fields["DATA_KUBUN"].Value = bean.DataKubun;
-            rs1.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi, true);
-            rs1.Fields["HANSHOKU_TOROKU_BANGO"].Value = bean.HanshokuTorokuBango;
-            rs1.Fields["KEITO_ID"].Value = bean.KeitoId;
+            try
+            {
+                // 行を変更する前に全ての値を用意する
+                List<KeyValuePair<string, object>> columns = CreateColumnValues();
+
+                // SQLで更新された場合は値を設定する
+                foreach (KeyValuePair<string, object> column in columns)
+                {
+                    rs1.Fields[column.Key].Value = column.Value;
+                }
+
+                // adAffectCurrent limits the batch update to the record the cursor is on.
+                rs1.UpdateBatch(AffectEnum.adAffectCurrent);
+            }
+            catch
+            {
+                DiscardCurrentRow();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// データビーンから列名と値の一覧を作成する
+        /// </summary>
+        private List<KeyValuePair<string, object>> CreateColumnValues()
+        {
+            List<KeyValuePair<string, object>> columns = new List<KeyValuePair<string, object>>();
+            columns.Add(new KeyValuePair<string, object>("RECORD_SHUBETSU_ID", bean.RecordShubetsuId));
+            columns.Add(new KeyValuePair<string, object>("DATA_KUBUN", bean.DataKubun));
+            columns.Add(new KeyValuePair<string, object>("DATA_SAKUSEI_NENGAPPI", DataBuffer.ToTimestamp(bean.DataSakuseiNengappi, true)));
+            columns.Add(new KeyValuePair<string, object>("HANSHOKU_TOROKU_BANGO", bean.HanshokuTorokuBango));
+            columns.Add(new KeyValuePair<string, object>("KEITO_ID", bean.KeitoId));
             // KeitoMei and KeitoSetsumei have trailing whitespace removed; a null value here would
             // throw NullReferenceException.
-            rs1.Fields["KEITO_MEI"].Value = bean.KeitoMei.TrimEnd();
-            rs1.Fields["KEITO_SETSUMEI"].Value = bean.KeitoSetsumei.TrimEnd();
-
-            // adAffectCurrent limits the batch update to the record the cursor is on.
-            rs1.UpdateBatch(AffectEnum.adAffectCurrent);
+            columns.Add(new KeyValuePair<string, object>("KEITO_MEI", bean.KeitoMei.TrimEnd()));
+            columns.Add(new KeyValuePair<string, object>("KEITO_SETSUMEI", bean.KeitoSetsumei.TrimEnd()));
+            return columns;
         }
     }
 }
